Importing a tax profile can destroy one that is still needed. Linking a profile to a company deletes whatever profile that company held, even when another debtor or creditor still uses it, and even when it is the very profile being imported. A replaced profile should go only once no debtor or creditor points at it, and re-importing a profile onto its own company should leave it in place. A profile that survives must also stop giving the address and tax details of a creditor it has lost. Those details should follow the current link, saved or not.

The trouble sits in GenerateCompanyLink. For each stored code that matches a company, it looks at the profile the company already holds, fetches that profile by Id, clears the reference, calls Session.Delete on it and then assigns this. The only question asked before the delete is whether the company has a profile at all. Nobody asks whether anything else depends on it, or whether it is the object doing the asking.

The first gap matters because one profile can serve both a debtor and a creditor. The method itself shows this: it has one branch for debtorCode and one for creditorCode, and both assign the same this. So sharing is something the import produces on purpose. A later import that carries only one of the two codes then treats the shared profile as if it belonged to that one company alone.

Take debtor D-100 and creditor C-200, both holding profile P, and import a new profile Q with debtorCode set to D-100 and no creditorCode. Under the present lines D-100 has P, so P is fetched, D-100 is cleared, P is deleted and D-100 gets Q. The creditor branch is skipped because its code is empty, so C-200 still refers to a deleted object. Depending on the database constraints, the save probably either fails or leaves C-200 with no usable profile. With the new lines, D-100 gets Q, P is found to be in use by C-200, and P stays.

The second gap is re-import. Suppose P itself is loaded for an update and its debtorCode is D-100, the debtor that already holds it. The present query by Id finds P, which is this. The reference is cleared, P is marked for deletion, and then the company is pointed back at the object just deleted. With the new lines oldDebtorProfile equals this, the assignment changes nothing and the cleanup returns at once. The method still returns true, since the code did match a company.

Losing a profile is not a cosmetic problem. Receipts and invoices read the debtor's profile through a null-conditional access and compare WACate with Government, so a debtor with no profile simply counts as non-government. The supplier export likewise falls back to the seller's name when a supplier has no profile. Neither complains, which makes a quietly vanished profile hard to notice.

The shape I settle on is to relink first and clean up afterwards. Each branch remembers the profile it replaces and assigns this. Only when both branches are done does the method decide which replaced profiles can go. Deciding inside the debtor branch would be too early: with both codes given and P shared by both companies, the creditor would still hold P at that moment, and P would be kept for a link that disappears a few statements later.

That two-code case is also why I compare the two remembered references. If both companies held P, the first cleanup call finds no users left and deletes it, and a second call on the same object would be pointless at best. If the debtor held P1 and the creditor held P2, the references differ and each is judged separately. A null from a company without a profile, or from a code that matched nothing, falls out at the top of the cleanup.

The usage check has one trap. An ordinary Session.Query asks the database, and the database does not yet know that D-100 has moved to Q. A plain lookup for users of P would still find D-100, so no replaced profile would ever be deleted and orphans would pile up. I therefore use XPQuery with its in-transaction argument set to true, which takes the session's unsaved changes into account. It also covers the opposite case, where an earlier row of the same import has attached a profile to a company and nothing has been saved yet.

I considered removing the delete altogether and leaving replaced profiles in the table. That would be safe for shared profiles, but it changes the ordinary case, where one company holds one profile and the import supersedes it; today that old row goes, and it should keep going. I also considered copying the imported values onto the existing profile, but that would alter the other company's data without anyone asking for it. Checking for remaining users keeps the ordinary result and touches only the wrong ones.

Fetching the old profile by Id is no longer needed. Its purpose was to hold on to the object once the reference was cleared, and a local variable does that. It also helps when the old profile has not been saved yet, because a query against stored rows would probably not find it and the delete would be handed a null.

Letting profiles survive has one consequence for the Creditor property. It keeps the first creditor it finds in _Creditor and never looks again. Until now a profile replaced on a creditor was deleted, so that stale answer hardly mattered. If P now survives because a debtor uses it, and its creditor C-200 has gone to Q, then P would keep answering with C-200's address and registration data for as long as the object lives.

So the cached creditor is trusted only while its BIRClassification is still this profile; otherwise the lookup runs again. That lookup has to be in-transaction as well, because a database query would hand C-200 straight back before the save. There is a visible side effect: a freshly linked profile can give its creditor's details before anything is saved, where the present query finds nothing. I think that is the right answer, and it belongs with the request. Two creditors sharing one profile still make SingleOrDefault throw, though such a link can now count before it is saved; I leave that rule alone, since detaching companies the import never mentioned would be a new way to lose data.

The comments need care too. The file header says that any profile the companies held is deleted, the summary of GenerateCompanyLink says the same, and the remark on Creditor describes a cache that never expires. All three become false, so all three are reworded. The signature and the meaning of the boolean stay, as does the exception when a CompanyCode is shared by two rows.

Tests should pin down four imports: a profile held by one debtor alone is deleted when replaced, a shared one survives a single-code import, a shared one is deleted when both codes move together, and a profile re-imported onto its own company is neither deleted nor detached. A fifth should read the address of a surviving profile, let its creditor be relinked, and expect an empty address before and after the save. These need a real session with unsaved changes, and it is worth checking there that the XPO version in use evaluates the in-transaction queries as I expect.

@@ -3,9 +3,10 @@
  * and either a company name or a person's names. The profile can be attached to a debtor and a
  * creditor record. New objects start as private, non-individual and non-VAT. Before an Excel
  * import, ActionBeforeImport first gives the object an Id and then attaches it to the companies
- * whose codes were set on it, deleting any profile those companies held. Address and tax identity
- * values are read from the creditor linked to this profile, which is queried through the session
- * and cached once found.
+ * whose codes were set on it. A profile replaced this way is deleted only when no debtor or
+ * creditor points at it any more, and a company that already holds this profile simply keeps it.
+ * Address and tax identity values are read from the creditor linked to this profile, which is
+ * queried through the session and cached for as long as it still points here.
  */
 using System;
 using System.ComponentModel;
@@ -250,17 +251,19 @@
         }
 
         /// <summary>
-        /// The lookup result is kept in _Creditor once a creditor is found. While none is found,
-        /// the query runs again on every read. If two creditors reference this profile,
-        /// SingleOrDefault throws, and nothing here catches it.
+        /// The lookup result is kept in _Creditor for as long as that creditor still points at this
+        /// profile. A profile can outlive the link when GenerateCompanyLink gives the creditor
+        /// another one, and the lookup then runs again. It also runs on every read while no
+        /// creditor is found. Links changed in this session count before they are saved. If two
+        /// creditors reference this profile, SingleOrDefault throws, and nothing here catches it.
         /// </summary>
         [Browsable(false)]
         private Creditors Creditor
         {
             get
             {
-                if (_Creditor == null)
-                    _Creditor = Session.Query<Creditors>().SingleOrDefault(o => o.BIRClassification == this);
+                if (_Creditor == null || _Creditor.BIRClassification != this)
+                    _Creditor = new XPQuery<Creditors>(Session, true).SingleOrDefault(o => o.BIRClassification == this);
                 return _Creditor;
             }
         }
@@ -281,27 +284,25 @@
 
         /// <summary>
         /// Works from the stored codes, not the looked-up ones. For each code that matches a
-        /// company by CompanyCode, any profile already on that company is detached and deleted, and
-        /// this profile takes its place. Returns true when at least one code matched. Empty or
-        /// unmatched codes are skipped, and a CompanyCode shared by two rows makes SingleOrDefault
-        /// throw.
+        /// company by CompanyCode, this profile takes the place of the one on that company. A
+        /// company that already holds this profile keeps it. Once both codes have been handled,
+        /// each replaced profile is deleted, unless another debtor or creditor still points at it.
+        /// Returns true when at least one code matched. Empty or unmatched codes are skipped, and
+        /// a CompanyCode shared by two rows makes SingleOrDefault throw.
         /// </summary>
         public bool GenerateCompanyLink()
         {
             bool isCompanyFound = false;
+            BIRClassification oldDebtorProfile = null;
+            BIRClassification oldCreditorProfile = null;
             if (!string.IsNullOrEmpty(debtorCode))
             {
                 var debtor = Session.Query<Debtors>().Where(o => o.CompanyCode == debtorCode).SingleOrDefault();
                 if (debtor != null)
                 {
-                    if (debtor.BIRClassification != null)
-                    {
-                        // The old profile is fetched by Id before the reference is cleared, so it
-                        // can still be deleted once the company no longer points at it.
-                        BIRClassification oldBIRClass = Session.Query<BIRClassification>().Where(o => o.Id == debtor.BIRClassification.Id).SingleOrDefault();
-                        debtor.BIRClassification = null;
-                        Session.Delete(oldBIRClass);
-                    }
+                    // The old profile is only remembered here. Whether it can be deleted is not
+                    // known until the creditor has been relinked as well.
+                    oldDebtorProfile = debtor.BIRClassification;
                     debtor.BIRClassification = this;
                     isCompanyFound = true;
                 }
@@ -311,17 +312,47 @@
                 var creditor = Session.Query<Creditors>().Where(o => o.CompanyCode == creditorCode).SingleOrDefault();
                 if (creditor != null)
                 {
-                    if (creditor.BIRClassification != null)
-                    {
-                        BIRClassification oldBIRClass = Session.Query<BIRClassification>().Where(o => o.Id == creditor.BIRClassification.Id).SingleOrDefault();
-                        creditor.BIRClassification = null;
-                        Session.Delete(oldBIRClass);
-                    }
+                    oldCreditorProfile = creditor.BIRClassification;
                     creditor.BIRClassification = this;
                     isCompanyFound = true;
                 }
             }
+            // Both companies may have shared one old profile, which must be handled only once.
+            DeleteIfUnused(oldDebtorProfile);
+            if (oldCreditorProfile != oldDebtorProfile)
+            {
+                DeleteIfUnused(oldCreditorProfile);
+            }
             return isCompanyFound;
+        }
+
+        /// <summary>
+        /// Deletes a profile that GenerateCompanyLink has replaced on a company. Nothing happens
+        /// when the company had no profile, when the profile is this one, as in a repeated import,
+        /// or when another company still needs it.
+        /// </summary>
+        private void DeleteIfUnused(BIRClassification profile)
+        {
+            if (profile == null || profile == this)
+            {
+                return;
+            }
+            if (!IsInUse(profile))
+            {
+                Session.Delete(profile);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any debtor or creditor points at the given profile. The queries run in
+        /// transaction mode, because the links just changed are not saved yet. A plain query would
+        /// still find the company that has already been given another profile.
+        /// </summary>
+        private bool IsInUse(BIRClassification profile)
+        {
+            bool usedByDebtor = new XPQuery<Debtors>(Session, true).Any(o => o.BIRClassification == profile);
+            bool usedByCreditor = new XPQuery<Creditors>(Session, true).Any(o => o.BIRClassification == profile);
+            return usedByDebtor || usedByCreditor;
         }
 
         /// <summary>
